Check box text that contains '#' or '@' as ordinary characters, such as "Room #4", is treated as a tag reference when the browser script is built. With value assignment to the first tag on, building the script can throw a FormatException because there is no tag key to read. With languages enabled, the text is silently left untranslated.

Text that references no tag should behave like any other static text: it is translated, and it gets neither a write-back function nor an AssignValueToFirstTag line. Text with dynamic tags but no tag key must not throw either. Real tag expressions must keep working as now.

The check box has to decide, in two places, whether its text is static or depends on tags. HTMLExpressions asks this before it emits the write-back code, and HTMLLanguageCode asks it before it emits the translated text. Both answer by looking for the characters '#' and '@' in Expression.Expression. Those characters introduce tags, but they are also ordinary characters that people put in labels, so their presence alone proves nothing.

The better answer is already at hand in HTMLExpressions. ParseWithScreenTagCalls runs on the text before the check and fills t with the '$'-joined tag keys and arrDynTags with the dynamic tags. The comment beside the call says that t stays empty when no tags are referenced. The write-back condition then ignores both results and goes back to scanning characters, so the decision and the data it depends on can disagree.

Take the text expression "Room #4", quotes included, with a LogicalExpr present and AssignValueToFirstTag set. The parser should find no tag, so t is "". The character check still passes. In the branch that handles tag keys, splitting "" on '$' gives one empty element, LastIndexOf(";") returns -1, Substring(0) gives "", and int.Parse("") throws a FormatException. One harmless label is then enough to stop the script from being generated.

Under the new lines the same input reaches TextReferencesTags with tagKeys "" and an empty dynamic list. The marker is there but no tag is, so the method returns false and the whole write-back section is passed over. Nothing tries to take a tag index from an empty string.

The translation side has the quieter form of the same mistake. With languages enabled, "Room #4" fails the character test in HTMLLanguageCode, so the textContent assignment is never emitted and the label stays in its original language. With the new check, the parser finds no tag and the assignment is emitted through GetHtmlLanguegeValue, exactly as it is for "Room 4". I still have to check that this helper copes with a '#' or '@' in its input, since such text never reaches it from here today; I expect it treats them as plain characters.

The text is also not fixed at design time. CheckBoxScriptObject assigns ValueText straight to Expression.Expression, so a script can put any string there, including one with an '@' in it. That makes it unreasonable to ask authors to avoid the two characters, and it is a good reason to put the fix in the decision itself.

I considered wrapping int.Parse in a TryParse. That would hide the exception but leave the wrong classification in place, and the label would still go untranslated. I also considered HasTagExpression, which the tooltip uses according to the summary on HTMLLanguageCode. For the text, though, LogicalExpr may be null, as the check around the write-back section shows, and it would be a second source of truth next to t. The parser output is what the key handling consumes, so basing the decision on it keeps the two in step.

HTMLLanguageCode has no parse result of its own, so the wrapping and the parse call move into a small private method, ParseTextExpression, that both properties can use with identical arguments. It still returns the "var a = X;" form, because the text after '=' is cut out later. The parameterless TextReferencesTags first looks for a marker and parses only if one is there, so ordinary labels cost nothing extra. A label with a marker is parsed a second time when languages are enabled. That is acceptable as long as parsing has no lasting side effects on the document, which is probably true but worth confirming.

I keep the marker test as a necessary condition instead of dropping it. If the parser ever reports a tag for text with neither '#' nor '@', that text gets no write-back code today and is translated as static; keeping the marker in front preserves both results. The test sits inside the new methods, and HTMLExpressions still reaches it only after LogicalExpr is known to be non-null, so a missing expression string is not dereferenced any earlier than before.

There is one more way to reach the failing parse. Text made only of dynamic tags may give an empty t together with a non-empty arrDynTags. Such text does reference tags, so it must not be translated as static, yet it has no key to split. TextReferencesTags therefore counts dynamic tags too, and the branch that splits the keys now requires t to be non-empty. The result is no write-back function for that text instead of an exception. I also allow for a null dynamic list, because this is a point where t can be empty and I do not want to rely on how the parser fills the list in that case.

One visible difference comes with the reclassification. When AssignValueToFirstTag is off, a label with a literal '@' currently gets a line setting that property to false on the browser object. It no longer will, which matches what a label without the characters already gets. The same holds for the direct screen tag write: it is emitted only if the parser confirms a tag. For a real tag expression, the keys, the split at the last ';' and the numeric index are handled as they are now.

Tests should pin the classification from both sides. A quoted label with '#' and another with '@' should generate a script without throwing, contain no writeScriptTagExpr, and be translated when languages are on. A real numeric tag such as one with key "A/B;3" should still produce the write-back with index 3 and path "A/B", and should not be translated. A text with dynamic tags and no key should generate without an exception, and a label with no marker should give the same output as before.

@@ -3,7 +3,8 @@
  * starts from the base script and adds several pieces: a write-back function for the text
  * expression, a function that refreshes the displayed text, a function that syncs the checked
  * state from the tag expression, tooltip code, and brush dynamics. Translated static text and any
- * brush functions run inside a single document-ready block built from HTMLLanguageCode. HasError
+ * brush functions run inside a single document-ready block built from HTMLLanguageCode. Text is
+ * static when the parser finds no tag in it, even if it contains a literal '#' or '@'. HasError
  * and Validate combine the base class result with the expression, text and three brush objects.
  */
 using System;
@@ -62,12 +63,9 @@
 				var nameId = Name.Text;
 				codeRet = base.HTMLExpressions;
 
-				// The expression is wrapped as an assignment so it parses as a statement; the text
-				// after '=' is cut back out before the display function is built.
-				var tags = "var a = " + textExpression.Expression + ";";
-				// Returns the parsed script and fills t with the '$'-joined screen tag keys and
-				// arrDynTags with dynamic tags; t stays "" when no tags are referenced.
-				tags = ParentDocument.ParseWithScreenTagCalls(tags, out t, out arrDynTags, false, false, true).TrimEnd('\n');
+				// The parsed script has the form "var a = X;"; the text after '=' is cut back out
+				// before the display function is built.
+				var tags = ParseTextExpression(out t, out arrDynTags);
 
 				// Rotation code from the base script is redirected to the element named "Grp" plus
 				// the object name.
@@ -76,7 +74,8 @@
 
 				if (textExpression.LogicalExpr != null)
 				{
-					if (Expression.Expression.Contains('#') || Expression.Expression.Contains('@'))
+					// A literal '#' or '@' in the text is not a tag, so the parse result decides.
+					if (TextReferencesTags(t, arrDynTags))
 					{
 						if (textExpression.AssignValueToFirstTag)
 						{
@@ -89,12 +88,13 @@
 								codeRet += "\t\t\t\tWriteScreenTag(GetTagFromScreenTag('" + screenTag + "'), GetScreenTagPropertyInfo('" + screenTag + "'), '" + Name.Text + "', 'Value');\n";
 								codeRet += "\t\t\t}\n";
 							}
-							else
+							else if (t != "")
 							{
-								// Only the last tag key is used. Its "path;index" form is split at
-								// the last ';' and the tag name after the last '/', so "A/B;3"
-								// gives index 3, path "A/B" and tag "B"; int.Parse throws if the
-								// index is not numeric.
+								// Text with dynamic tags only has no tag key to write to and gets
+								// no write-back function. Otherwise only the last tag key is used.
+								// Its "path;index" form is split at the last ';' and the tag name
+								// after the last '/', so "A/B;3" gives index 3, path "A/B" and tag
+								// "B"; int.Parse throws if the index is not numeric.
 								string[] screenTags = t.TrimEnd('$').Split('$');
 								var varNameTag = screenTags[screenTags.Length - 1];
 								var tagIndex = int.Parse(varNameTag.Substring(varNameTag.LastIndexOf(";") + 1));
@@ -203,9 +203,9 @@
 		}
 
 		/// <summary>
-		/// Static text is translated only when the expression has no '#' or '@'. The tooltip's
-		/// LogicalExpr is built on demand before HasTagExpression is read, so a null value is never
-		/// dereferenced.
+		/// The text is translated only when it references no tag; a literal '#' or '@' does not
+		/// count as one. The tooltip's LogicalExpr is built on demand before HasTagExpression is
+		/// read, so a null value is never dereferenced.
 		/// </summary>
 		public override string HTMLLanguageCode
 		{
@@ -218,7 +218,7 @@
 				{
 					if (!string.IsNullOrEmpty(Expression.Expression))
 					{
-						if (!Expression.Expression.Contains('#') && !Expression.Expression.Contains('@'))
+						if (!TextReferencesTags())
 						{
 							code += "\t\t\t\tdocument.getElementById('lbl" + nameId + "').firstChild.textContent = " + LanguageHelper.GetHtmlLanguegeValue(Expression.Expression, true);
 						}
@@ -239,6 +239,46 @@
 
 				return code;
 			}
+		}
+
+		/// <summary>
+		/// True when the text contains one of the characters that introduce a tag. This alone does
+		/// not make it a tag expression, since both may also be ordinary characters of a label.
+		/// </summary>
+		private bool TextHasTagMarker => Expression.Expression.Contains('#') || Expression.Expression.Contains('@');
+
+		/// <summary>
+		/// Parses the text expression, wrapped as the assignment "var a = X;" so that it parses as
+		/// a statement, and returns the wrapped script. Fills tagKeys with the '$'-joined screen
+		/// tag keys and dynamicTags with dynamic tags; tagKeys is "" when no tags are referenced.
+		/// </summary>
+		private string ParseTextExpression(out string tagKeys, out List<string> dynamicTags)
+		{
+			var script = "var a = " + textExpression.Expression + ";";
+			return ParentDocument.ParseWithScreenTagCalls(script, out tagKeys, out dynamicTags, false, false, true).TrimEnd('\n');
+		}
+
+		/// <summary>
+		/// Tells from an existing parse result whether the text references any tag.
+		/// </summary>
+		private bool TextReferencesTags(string tagKeys, List<string> dynamicTags)
+		{
+			if (!TextHasTagMarker) return false;
+			return tagKeys != "" || (dynamicTags != null && dynamicTags.Count > 0);
+		}
+
+		/// <summary>
+		/// Parses the text to find out whether it references any tag. Text without a tag marker is
+		/// answered without parsing.
+		/// </summary>
+		private bool TextReferencesTags()
+		{
+			if (!TextHasTagMarker) return false;
+
+			string tagKeys;
+			List<string> dynamicTags;
+			ParseTextExpression(out tagKeys, out dynamicTags);
+			return TextReferencesTags(tagKeys, dynamicTags);
 		}
 
 		public override bool HasError
